The Send Review row always collapses while the session hides the review control. Some hosts would rather keep the row in place and greyed out, so menus do not shift around and users can still see that the command exists. Add an opt-in setting, usable from XAML, that keeps the row visible but disabled while the control is hidden. The default must behave exactly as today.

Right now the row's visibility comes from one expression, `ReviewModeWpf.Session.ShowsControl ? Visibility.Visible : Visibility.Collapsed`. It is written twice: once in the constructor, so a row built while hidden never flashes, and once in `Follow`, which runs on Loaded, on every `ShowsControlChanged` while the row is loaded and when the submenu opens. When the control is hidden the row simply vanishes. A host has no way to ask for the common alternative of keeping the row but disabling it. That matters in menus where the entry's position carries meaning, or where a disappearing item confuses people.

I want a bool dependency property, `CollapsesWhenHidden`, that defaults to true. It needs to be a dependency property rather than a plain CLR property so it can be set in XAML, styled, and have a change callback. The visibility logic moves into one helper, `ApplyShowsControl`, which both the constructor and `Follow` call. That way the two copies of the expression cannot drift apart. The property's change callback calls the same helper, so flipping the setting at runtime takes effect immediately. The callback already runs on the UI thread. `Follow` keeps marshalling to the dispatcher before it applies anything.

For disabling, I won't assign `IsEnabled` directly. A local value would clobber whatever the host sets on the row, and it would stay stuck at false after the option was turned back on. The code points to a better route: `MenuItem` already overrides `IsEnabledCore`. I override it again to AND in `CollapsesWhenHidden || ShowsControl`. The helper then calls `CoerceValue(IsEnabledProperty)` so WPF re-evaluates. With the default of true, that extra term is always true, so enablement and visibility match today's behaviour exactly. `OnClick` needs no change, because a disabled MenuItem never raises a click.

Two examples. With `ShowsControl` false and the default setting, the row is Collapsed today and stays Collapsed. With `ShowsControl` false and `CollapsesWhenHidden` set to false, the row is Collapsed today but becomes Visible with `IsEnabled` false. When `ShowsControl` turns true, `Follow` runs, coerces again, and the row becomes enabled. When `ShowsControl` is true, the row is Visible and enabled under either setting. The class remarks say the row "shows only while the session says the review control is showing". That stops being strictly true once the option exists, so the remark needs to mention the alternative.

Edge cases: the property may be set from XAML after the constructor has already applied visibility. The change callback covers that, so no flash occurs in the default case. A host that sets `IsEnabled="False"` keeps that choice, because the base `IsEnabledCore` is still consulted. A test should pin down four things. The default row collapses and stays enabled in the logical sense. The opted-out row stays Visible and disabled while hidden. Toggling `ShowsControlChanged` re-enables the row. Setting the property back to true collapses it again and restores `IsEnabled`.

@@ -10,7 +10,8 @@
 /// The ready-made Send Review menu row, anywhere you want one.
 /// </summary>
 /// <remarks>
-/// It shows only while the session says the review control is showing, and its shortcut
+/// It shows only while the session says the review control is showing (or, with
+/// <see cref="CollapsesWhenHidden"/> off, stays in place but disabled), and its shortcut
 /// text follows the window it sits in. Being a MenuItem, it takes the host's MenuItem style
 /// through a resource reference, so a host that restyles MenuItem app-wide still flows through.
 /// </remarks>
@@ -28,7 +29,7 @@
         AutomationProperties.SetAutomationId(this, "lanvabex.reviewMode.menuItem");
         // Set once here so a row built while the control is hidden never flashes visible before
         // Loaded runs.
-        Visibility = ReviewModeWpf.Session.ShowsControl ? Visibility.Visible : Visibility.Collapsed;
+        ApplyShowsControl();
 
         Loaded += (_, _) =>
         {
@@ -60,11 +61,37 @@
     {
         // The event may fire off the UI thread; the update is marshalled back here.
         if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(() => Follow(sender, e)); return; }
-        Visibility = ReviewModeWpf.Session.ShowsControl ? Visibility.Visible : Visibility.Collapsed;
+        ApplyShowsControl();
         var window = ReviewModeWpf.Host;
         // Empty shortcut text when there is no host or no owning window.
         var gesture = window?.GestureFor(OwningWindow());
         InputGestureText = gesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture) ?? "";
+    }
+
+    public static readonly DependencyProperty CollapsesWhenHiddenProperty = DependencyProperty.Register(
+        nameof(CollapsesWhenHidden), typeof(bool), typeof(ReviewModeMenuItem),
+        new PropertyMetadata(true, (d, _) => ((ReviewModeMenuItem)d).ApplyShowsControl()));
+
+    /// <summary>
+    /// Whether the row collapses while the session hides the review control. When false, the row
+    /// stays in place but disabled, so the menu keeps its layout.
+    /// </summary>
+    public bool CollapsesWhenHidden
+    {
+        get => (bool)GetValue(CollapsesWhenHiddenProperty);
+        set => SetValue(CollapsesWhenHiddenProperty, value);
+    }
+
+    // Disabling goes through coercion rather than a local IsEnabled, so a host's own IsEnabled
+    // setting is kept and comes back once the control shows again.
+    protected override bool IsEnabledCore =>
+        base.IsEnabledCore && (CollapsesWhenHidden || ReviewModeWpf.Session.ShowsControl);
+
+    private void ApplyShowsControl()
+    {
+        var shows = ReviewModeWpf.Session.ShowsControl;
+        Visibility = shows || !CollapsesWhenHidden ? Visibility.Visible : Visibility.Collapsed;
+        CoerceValue(IsEnabledProperty);
     }
 
     protected override void OnClick()
